The FUF voiceover audit should give one complete report. Today its log covers only the sounds that no mission text claims. Texts that lack a recording never appear in it, and nothing says which missions use them, so whoever plans recordings has to search the balance by hand. A single sound whose name has no numeric text id in front also aborts the whole audit with an exception. The log should list each unrecorded text once with its missions, and should flag badly named sounds instead of failing. Existing log lines and the returned lists should otherwise stay as they are.

CheckVoiceoversCorrectness answers two questions: which sounds have no text, and which texts have no sound. The second answer goes only into notMatchedSheets and notMatchedIDs. The log is built from a single loop over notMatchedSounds, so someone who reads just the log sees half of the result and gets no hint that the other half exists.

Even the two lists leave out what matters most to a person planning recordings, namely the mission. GetVoiceoverTextsInFUF walks balance.FUF_Missions with the index m, but it stores only the sheet and the id of each text. The mission number is known at that moment and then dropped, so the audit cannot report it later without searching again.

The other weakness is the int.Parse on the part of the sound name before the first underscore. It happens twice, once when a suggestion is looked up and once when the log line is written. The comment on the first call already admits that a name without a numeric prefix makes it throw. For an audit this is the wrong reaction, because a badly named sound is exactly the kind of mistake it should point out, and one such name hides every other finding.

Take a sound called narrator_fuf_1. It contains _fuf_, so it survives the RemoveAll call and reaches the suggestion loop if no text has claimed it. Under the present lines the prefix is "narrator", int.Parse throws a FormatException, and the caller gets no result at all. With int.TryParse the same sound gets -1 in suggestedID, and its log line reads "narrator_fuf_1 (no text id in name)".

For the missing texts, suppose TalkingHeads id 12 has no sound, two actions of mission 0 show it, and one action of mission 3 shows it as well. At present the log says nothing about id 12. The new log contains "TalkingHeads 12 has no sound (missions 0, 3)". The ids list holds 12 three times, and the parallel missions list holds 0, 0 and 3. The second 0 equals the last mission written, so it is skipped.

To carry the mission number I want a third list that runs parallel to sheets and ids. The existing overload with two out parameters is public, so its signature must stay, and other tools may well call it. I therefore let it delegate to a private overload that also returns missions. That overload differs in its number of out parameters, and the per-mission overload starts with an int, so no call becomes ambiguous.

The private overload need not repeat the nested loops over actions. The per-mission overload already applies the same filter: Tutorial type, an empty SPECIAL_ACTION, and both TEXT_SHEET and TEXT_ID present. Calling it for each m and copying its entries gives the same entries in the same order, because the missions are still visited from 0 upwards and each mission's actions are still read in the same way. It also leaves one copy of the filter, so the audit and the per-mission list cannot drift apart. The comments that explain the filter and the unboxing of TEXT_SHEET have to move to the overload that keeps this code.

I also consider leaving the collection alone and searching all missions again for every missing text. That needs no third list, but it reads every action of every mission once per missing text and still needs the same comparison of sheet and id. Recording the mission at the moment a text is found is simpler, and it keeps the audit's data in one place.

The returned lists raise the question of repeats. One entry is collected per action, so notMatchedSheets and notMatchedIDs probably contain the same text several times when several actions show it. I leave those lists untouched, since a tool may display them or count them. Only the log groups the repeats, by keeping the sheet and id strings it has already written. The sheet has to be part of that key, because id 12 in one sheet is a different text from id 12 in another.

The mission numbers in the log are the indexes into FUF_Missions, so the first mission is 0. CreateFUFMission takes the same kind of number, and the rest of the game calls it with 0 for the first mission, so a number from the log can be used directly to start the mission in question. Adding one for readability would only create a second numbering to confuse with the first.

I do not put the wording of a missing text into its log line. The wording would need a lookup in LanguageManager for any sheet and any id that a mission names, and whether that indexer tolerates a wrong id still has to be checked. An audit that stops because of one mistyped TEXT_ID would bring back the very problem I want to solve. Sheet and id identify the text well enough to look it up.

The lines for unmatched sounds keep their format and come first. A sound with a suggestion still ends in "(suggested 12)", and one without a suggestion still shows its own TalkingHeads text after the padding. Only names that used to cause an exception get the new wording. The missing texts follow after the last sound, so the log now has content even when every sound is matched. Anything that treats an empty log as a sign that all is well would notice this, and it is the wanted result, but such a use still has to be checked.

Some edge cases follow from int.TryParse. A name that starts with the underscore has an empty prefix, and a run of digits too large for an int does not fit, so both count as having no text id. IndexOf cannot return -1 here, because every name in notMatchedSounds contains _fuf_. Adding -1 to suggestedID before moving on matters as well, since the log loop reads suggestedID[i] by the index of the sound, and a skipped entry would shift every later suggestion.

Tests should pin down both halves of the log. One case needs a sound with a non-numeric prefix placed before a normal unmatched one, to check that suggestedID has as many entries as notMatchedSounds and that the normal sound keeps its own suggestion. Another needs a text without a sound that is used twice in one mission and again in a later one, to check that there is a single line with both indexes. A third should compare the public list of all missions with the per-mission lists joined in order, which guards the delegation.

@@ -47,33 +47,32 @@
 	/// <param name="ids">The list of ids.</param>
 	public static void GetVoiceoverTextsInFUF(out List<Sheet> sheets, out List<int> ids)
 	{
+		List<int> missions;
+		GetVoiceoverTextsInFUF(out sheets, out ids, out missions);
+	}
+	
+	/// <summary>
+	/// Returns the same lists as the overload above, plus a third parallel list with the index of
+	/// the mission each entry comes from.
+	/// </summary>
+	private static void GetVoiceoverTextsInFUF(out List<Sheet> sheets, out List<int> ids,
+		out List<int> missions)
+	{
 		sheets = new List<Sheet>();
 		ids = new List<int>();
+		missions = new List<int>();
 		
 		Balance balance = BalanceInterface.GetCurrentBalance();
 		for (int m = 0; m < balance.FUFMissionCount; m++)
 		{
-			foreach (var action in balance.FUF_Missions[m].Actions.Values)
-			{
-				foreach (var taarr in action.Actions)
-				{
-					// Only Tutorial actions with no SPECIAL_ACTION and with both TEXT_SHEET and
-					// TEXT_ID count. The two lists stay parallel, one entry per action, repeats
-					// included.
-					if (taarr.Type == GameActionType.Tutorial)
-					{
-						string specialAction = FUF_Parameters.GetParameter<string>(
-							taarr.Parameters, "SPECIAL_ACTION", string.Empty);
-
-						if (specialAction == string.Empty && taarr.Parameters.ContainsKey ("TEXT_SHEET") && taarr.Parameters.ContainsKey("TEXT_ID"))
-						{
-							// TEXT_SHEET is read as a boxed int, so it is unboxed to int before
-							// the cast to Sheet.
-							sheets.Add((Sheet)(int)taarr.Parameters ["TEXT_SHEET"]);
-							ids.Add((int)taarr.Parameters ["TEXT_ID"]);
-						}
-					}
-				}
+			List<Sheet> missionSheets;
+			List<int> missionIDs;
+			GetVoiceoverTextsInFUF(m, out missionSheets, out missionIDs);
+			for (int i = 0; i < missionIDs.Count; i++)
+			{
+				sheets.Add(missionSheets[i]);
+				ids.Add(missionIDs[i]);
+				missions.Add(m);
 			}
 		}
 	}
@@ -90,8 +89,10 @@
 		ids = new List<int>();
 		
 		Balance balance = BalanceInterface.GetCurrentBalance();
-			// Uses the same filter as the overload above, for one mission only; missionNumber must
-			// be a valid index into FUF_Missions.
+			// Only Tutorial actions with no SPECIAL_ACTION and with both TEXT_SHEET and TEXT_ID
+			// count. The two lists stay parallel, one entry per action, repeats included.
+			// TEXT_SHEET is read as a boxed int, so it is unboxed to int before the cast to Sheet.
+			// missionNumber must be a valid index into FUF_Missions.
 			foreach (var action in balance.FUF_Missions[missionNumber].Actions.Values)
 			{
 				foreach (var taarr in action.Actions)
@@ -119,7 +120,8 @@
 	/// <param name="suggestedID">List of suggested ids, correlated to notMatchedSounds list.</param>
 	/// <param name="notMatchedSheets">List of sheets not matched.</param>
 	/// <param name="notMatchedIDs">List of ids not matched.</param>
-	/// <param name="log">Log with all unmatched sounds.</param>
+	/// <param name="log">Log with all unmatched sounds, followed by all texts without a sound and
+	/// the missions that use them.</param>
 	public static void CheckVoiceoversCorrectness(out List<string> soundsOK, out List<string> notMatchedSounds,
 		out List<int> suggestedID, out List<Sheet> notMatchedSheets, out List<int> notMatchedIDs,
 		out string log)
@@ -131,7 +133,8 @@
 		List<int> ids;
 		List<Sheet> sheets;
 		
-		GetVoiceoverTextsInFUF(out sheets, out ids);
+		List<int> missions;
+		GetVoiceoverTextsInFUF(out sheets, out ids, out missions);
 		
 		soundsOK = new List<string>();
 
@@ -165,8 +168,13 @@
 		foreach (string sound in notMatchedSounds)
 		{
 			// The number before the first underscore is the text id the sound was recorded for; a
-			// name without a numeric prefix makes int.Parse throw.
-			int id = int.Parse(sound.Substring(0, sound.IndexOf('_')));
+			// name without a numeric prefix has no text to compare, so it gets no suggestion.
+			int id;
+			if (!int.TryParse(sound.Substring(0, sound.IndexOf('_')), out id))
+			{
+				suggestedID.Add(-1);
+				continue;
+			}
 			string text = LanguageManager.Instance.Text[Sheet.TalkingHeads, id].Trim();
 			int str = -1;
 			// Suggests the first TalkingHeads index whose trimmed text equals this sound's text
@@ -184,18 +192,45 @@
 			suggestedID.Add(str);
 		}
 		
-		// Writes one log line per unmatched sound: the suggestion when one exists, otherwise the
-		// sound's own text after padding.
+		// Writes one log line per unmatched sound: a remark when its name has no text id, the
+		// suggestion when one exists, otherwise the sound's own text after padding.
 		log = string.Empty;
 		for (int i = 0; i < notMatchedSounds.Count; i++)
 		{
-			int id = int.Parse(notMatchedSounds[i].Substring(0, notMatchedSounds[i].IndexOf('_')));
+			int id;
 			log += notMatchedSounds[i];
-			if (suggestedID[i] != -1)
+			if (!int.TryParse(notMatchedSounds[i].Substring(0, notMatchedSounds[i].IndexOf('_')), out id))
+				log += " (no text id in name)";
+			else if (suggestedID[i] != -1)
 				log += " (suggested " + suggestedID[i] + ")";
 			else
 				log += "                    (" + LanguageManager.Instance.Text[Sheet.TalkingHeads, id] + ")";
 			log += "\n";
+		}
+		
+		// Then writes one line per text without a sound, however many actions show it, with the
+		// indexes of all missions that use it.
+		List<string> listedTexts = new List<string>();
+		for (int i = 0; i < notMatchedIDs.Count; i++)
+		{
+			string textName = notMatchedSheets[i] + " " + notMatchedIDs[i];
+			if (listedTexts.Contains(textName))
+				continue;
+			listedTexts.Add(textName);
+			
+			string usedIn = string.Empty;
+			int lastMission = -1;
+			for (int n = 0; n < ids.Count; n++)
+			{
+				// The mission indexes never decrease, so comparing with the last one written is
+				// enough to skip repeats within a mission.
+				if (ids[n] == notMatchedIDs[i] && sheets[n] == notMatchedSheets[i] && missions[n] != lastMission)
+				{
+					usedIn += (lastMission == -1 ? "" : ", ") + missions[n];
+					lastMission = missions[n];
+				}
+			}
+			log += textName + " has no sound (missions " + usedIn + ")\n";
 		}
 	}
 
